The noise from Perlin2 cannot be made to tile at a width the caller picks. The lattice only repeats every 1024 units, so a map that samples x from 0 to 1 at frequency 10 ends on different gradients from those it starts on, and a wrapped world shows a seam. I want to give an optional repeat length per axis at construction, counted in first-octave lattice cells, with zero meaning no wrapping and negative lengths rejected. Every octave must join at that length. Existing four-argument callers must keep exactly the values they get today.

The only repetition in the 2D noise today comes from the mask. setup2 takes the truncated coordinate, applies & BM, and adds one under the same mask for the far corner. The header states the consequence: the lattice repeats every 1024 units. That is a property of the table size, not something a caller can choose, and the four constructor arguments (octaves, frequency, amplitude, seed) offer no way to ask for anything shorter.

The need is easy to see from how the class is used. HeightGenerator builds it with two octaves at frequency 10 and samples tX / COLS, so one full map width covers ten cells in the first octave and twenty in the second. NoiseGenerator does the same with eight octaves. Neither width lines up with 1024, so a world that joins its right edge to its left would have a step there.

Take x = 0.975 at frequency 10. The first octave sees 9.75, and setup2 gives bx0 = 9 and bx1 = 10 with an offset of 0.75. At x = 1 the coordinate is 10, so bx0 is 10, while x = 0 gives bx0 = 0. Those two columns go through different table entries, so for a y that lies between lattice lines the two edges generally disagree. With a repeat of ten cells, x = 0.975 should use columns 9 and 0, and x = 1 should use column 0, the same as x = 0.

Making both corners wrap is what matters. If I only reduced the input coordinate to the range 0 to 10 before sampling, the last cell would still blend towards column 10, and the value would jump when the next sample came back to column 0. So the wrap has to happen on the lattice indices, where bx1 is worked out, and not in front of the noise call. Blending two samples across the edge in the caller is another way out, but it costs extra samples and flattens the noise near the seam.

The octave loop is the second half of the problem. It doubles vec.X and vec.Y on each pass, so a fixed number of cells would cover half the distance on the second octave and a quarter on the third. The repeat length has to double along with the coordinates. For ten cells the second octave wraps at twenty: x = 0.975 becomes 19.5, which gives columns 19 and 0. Each octave then repeats over the same span of input, and so does their sum.

I count the length in lattice cells of the first octave and make it an int. A length in input units would read more naturally, but it only works when length times frequency is a whole number, and the class would have to round or reject everything else. A cell count is always valid, and the span follows as period divided by frequency. The constructor comment spells that out with the frequency 10 example, because it is the one thing a caller can easily get wrong.

The order of wrapping and masking deserves care. With eight octaves and ten cells, the last octave has a length of 1280, which is more than the mask can represent. Masking first would turn cell 1280 into 256, and the remainder by 1280 would leave it there instead of returning it to 0. Wrapping first sends 1280 to 0, and cell 1279 becomes 255 under the mask with 0 as its neighbour. The indices stay within the mask's range either way, so the table lookups that follow receive the same range as before.

The shift by N also matters. The present code can ignore it, since 4096 is a multiple of 1024, but it is not a multiple of ten. Leaving it in would still tile, yet it would slide the columns: cell 0 would become 4096 % 10, which is 6. Taking N off first means a sample away from the last cell keeps the columns it has without wrapping. At x = 0.25 the first octave uses columns 2 and 3 in both cases, so turning wrapping on alters only the cells that touch the seam in each octave.

Removing N brings negative cells back, and the C# remainder keeps their sign, so one correction is needed. For x = -0.025 the coordinate is -0.25, the truncated sum is 4095, and today that masks to column 1023. With a length of ten the cell is -1, which becomes 9, with 0 as its neighbour and an offset of 0.75. That matches x = 0.975, as it should.

For existing callers I keep the four-argument constructor and let it pass zero for both axes. Zero selects the same mask arithmetic on the same truncated value, and the offsets rx0 and ry0 are computed as they are now, so their results do not move. Treating zero as off also lets a side-on world wrap along x and leave y alone. A negative length has no meaning, so the constructor throws ArgumentOutOfRangeException and does not quietly pick an interpretation.

There is a limit at absurd octave counts: doubling ten leaves the int range at the twenty-ninth octave. By then the coordinates are far beyond what a float can place within a cell, so that octave carries no useful detail anyway, and a length that reaches zero simply falls into the unwrapped branch. I do not think this warrants a check.

Tests should pin down a few things. With frequency 10 and periodX of 10, samples at x and x + 1 should agree within a small float tolerance, for two and for eight octaves, including a slightly negative x and a y between lattice lines. The same should hold along y with periodY set. An interior point such as x = 0.25 with two octaves should equal the four-argument result for the same seed, the four-argument values should be unchanged, and a negative length on either axis should throw.

@@ -3,7 +3,9 @@
  * unit gradients. Get then sums several 2D noise layers (octaves), each at twice the frequency and
  * half the amplitude of the one before. The tables are filled lazily from Random(seed), so two
  * instances with the same seed and parameters return the same value at the same point. Inputs are
- * shifted by N and masked with BM, so the lattice repeats every 1024 units.
+ * shifted by N and masked with BM, so the lattice repeats every 1024 units. An optional period per
+ * axis wraps the lattice at a chosen number of cells instead, doubled with each octave, so that the
+ * summed noise tiles without a seam.
  */
 using SignsOfLife.Utils;
 using System;
@@ -34,6 +36,12 @@
         private readonly float _mFrequency;
         private readonly float _mAmplitude;
         private readonly int _mSeed;
+        /// <summary>
+        /// Lattice cells of the first octave after which the noise repeats along each axis. 0 means
+        /// the axis is not wrapped.
+        /// </summary>
+        private readonly int _mPeriodX;
+        private readonly int _mPeriodY;
         private Random _rand;
         /// <summary>
         /// _mStart defers table building to the first noise call. After that the tables never
@@ -51,11 +59,28 @@
         private Single[] _g1 = new Single[B + B + 2];
 
         public Perlin2(int octaves, float freq, float amp, int seed)
-        {
+            : this(octaves, freq, amp, seed, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds noise that tiles. periodX and periodY count lattice cells of the first octave, so
+        /// the noise repeats every periodX / freq input units along x, and likewise along y. Pass 0
+        /// to leave an axis unwrapped. Example: freq 10 with periodX 10 makes x = 0 and x = 1 meet.
+        /// </summary>
+        public Perlin2(int octaves, float freq, float amp, int seed, int periodX, int periodY)
+        {
+            if (periodX < 0)
+                throw new ArgumentOutOfRangeException("periodX");
+            if (periodY < 0)
+                throw new ArgumentOutOfRangeException("periodY");
+
             _mOctaves = octaves;
             _mFrequency = freq;
             _mAmplitude = amp;
             _mSeed = seed;
+            _mPeriodX = periodX;
+            _mPeriodY = periodY;
 
             _mStart = true;
         }
@@ -145,7 +170,33 @@
             rx1 = rx0 - 1f;
         }
 
+        /// <summary>
+        /// Turns a truncated coordinate, still shifted by N, into the table indices of its cell and
+        /// the next one. Example: period 10 and coordinate 9.75 give cell 4105, so b0 = 9, b1 = 0.
+        /// </summary>
+        private static void wrapCell(int cell, int period, out int b0, out int b1)
+        {
+            if (period == 0)
+            {
+                b0 = cell & BM;
+                b1 = (b0 + 1) & BM;
+                return;
+            }
+
+            // N (4096) is not a multiple of every period, so it comes off before wrapping. This
+            // keeps the cells in the same columns as unwrapped noise.
+            cell = (cell - N) % period;
+            if (cell < 0)
+                cell += period;
+
+            // The mask comes last, because a period may be longer than the tables.
+            b0 = cell & BM;
+            b1 = ((cell + 1) % period) & BM;
+        }
+
         private static void setup2(ref Vector2 vec,
+                                  int periodX,
+                                  int periodY,
                                   out int bx0,
                                   out int bx1,
                                   out int by0,
@@ -155,12 +206,10 @@
                                   out float ry0,
                                   out float ry1)
         {
-            bx0 = ((int)(vec.X + N) & BM);
-            bx1 = (bx0 + 1) & BM;
+            wrapCell((int)(vec.X + N), periodX, out bx0, out bx1);
             rx0 = vec.X + N - (int)(vec.X + N);
             rx1 = rx0 - 1f;
-            by0 = ((int)(vec.Y + N) & BM);
-            by1 = (by0 + 1) & BM;
+            wrapCell((int)(vec.Y + N), periodY, out by0, out by1);
             ry0 = vec.Y + N - (int)(vec.Y + N);
             ry1 = ry0 - 1f;
         }
@@ -199,7 +248,7 @@
         /// gradient with the offset to that corner via MathUtils.at2. It blends along x with the
         /// s-curve weight t, then along y with sy.
         /// </summary>
-        private Single noise2(Vector2 vec)
+        private Single noise2(Vector2 vec, int periodX, int periodY)
         {
             if (_mStart)
             {
@@ -211,7 +260,7 @@
             int bx0, bx1, by0, by1, b00, b10, b01, b11;
             float rx0, rx1, ry0, ry1;
 
-            setup2(ref vec, out bx0, out bx1, out by0, out by1, out rx0, out rx1, out ry0, out ry1);
+            setup2(ref vec, periodX, periodY, out bx0, out bx1, out by0, out by1, out rx0, out rx1, out ry0, out ry1);
 
             int i, j;
             float sy, sx, a, b, t, u, v;
@@ -324,15 +373,21 @@
             int terms = _mOctaves;
             float result = 0.0f;
             float amp = _mAmplitude;
+            int periodX = _mPeriodX;
+            int periodY = _mPeriodY;
 
             vec.X *= _mFrequency;
             vec.Y *= _mFrequency;
 
             for (int i = 0; i < terms; i++)
             {
-                result += noise2(vec) * amp;
+                result += noise2(vec, periodX, periodY) * amp;
                 vec.X *= 2f;
                 vec.Y *= 2f;
+                // The periods grow with the coordinates, so every octave repeats over the same
+                // span of input.
+                periodX *= 2;
+                periodY *= 2;
                 amp *= 0.5f;
             }
             return result;
